A gathering scope is meant to report the Rive lines written while it is open, but its text has a start and no end. Read after closing, it also picks up lines gathered later by an outer or a following scope, or a cut-off piece of them. Closing the same scope twice ends another scope's gathering early. A first line that itself begins with " | " loses those characters. Once a scope is closed its text should stay as it was, a repeated close should do nothing, and lines should come back as written, so Rive's complaints are attributed correctly.

The contract of a scope is that it gathers the lines written while it is open. The present code honours only half of that. A Scope stores one number, start, and Text takes everything in the shared buffer from there to its current end. Nothing records where the scope stopped, and Dispose only lowers the gathering counter, so a closed scope is still a live view onto a buffer that others keep writing to.

An example with nested scopes shows it. The outer scope opens on an empty buffer and Rive logs "a", so an inner scope opens with start 1. A warning "b" makes the buffer "a | warning: b", and the inner Text is "warning: b". Now the inner scope closes and an error "c" arrives for the outer one. Today the inner Text becomes "warning: b | error: c", although the error came after it closed. With the new lines it stays "warning: b".

It gets stranger once everything is closed. The next outermost Gather clears the buffer, and if "open failed" is then logged, the old inner scope still slices from position 1 and returns "pen failed". That is neither its own text nor a whole line of anyone else's. This matters because whether Text is empty is used to decide if Rive accepted a font, and the text also goes into messages, so a wrong answer here would blame the wrong operation. The known callers hold the scope in a using statement and probably read it inside, so I see this as a trap in the type and not as a failure that is known to happen.

The counter has a matching problem. Dispose has no memory of having run, so closing the inner scope twice takes gathering from 2 to 0 while the outer scope is still open. Lines meant for the outer scope then go to the Unity console, and a further Gather sees zero and clears the buffer under it. With the new lines the second close returns at once and gathering stays at 1.

Both faults come from the scope not knowing that it is closed, so one piece of state settles both: a string that is null while the scope is open and takes the final text on closing. I considered storing an end position, which mirrors start, but it fails as soon as the buffer is cleared for the next outermost scope. Copying the text out at closing survives that. Never clearing the buffer would also keep positions valid, at the price of growing without limit.

That state cannot live in the readonly struct, and a mutable struct would be worse: a scope is passed by value to a helper, and each copy would have its own idea of being closed. I therefore make Scope a sealed class under the same name, with the same constructor, Text and Dispose. The using statements and the helper that takes a RiveLog.Scope compile as they do now. The cost is one small object per Gather, plus a string at closing only if something was gathered, since an empty window yields the literal "". I accept that for something opened around single operations.

While settling what the text is, I also want to stop guessing at the separator. The present code drops three characters whenever the slice begins with " | ". In a scope opened on an empty buffer no separator is written before the first line, so a line " | x" comes back as "x". Whether a separator leads the slice follows from start alone: Note writes one exactly when the buffer is not empty, which for the scope's first line means start is above zero. Skipping by that condition returns " | x" intact and still gives "warning: b" for the inner scope. The separator gets a constant, because Note and the slice must agree on its length.

Closing out of order still works. If the outer scope closes first, its text settles and the counter goes from 2 to 1, so the buffer is not cleared and the inner start remains valid. With repeated closes ignored, the counter reaches zero only when all scopes are closed, so a clear can no longer pull the buffer from under an open one.

Tests should pin down the inner text after a later outer line and after a fresh Gather, a double close followed by a line the outer scope must still receive, closing in the wrong order, and a first line starting with " | ". One more should confirm that the outer Text still includes the inner lines, since that sharing is intended and does not change.

@@ -2,7 +2,8 @@
  * Receives the Rive runtime's log lines and forwards them to the Unity console with a [Rive]
  * prefix. While any Gather scope is open, it keeps them in a buffer instead. Scopes nest through a
  * counter: the outermost Gather clears the buffer, each scope remembers where the buffer stood
- * when it opened, and Text returns what was written since.
+ * when it opened, and Text returns what was written since. Closing a scope settles its Text: lines
+ * that an outer or a later scope gathers afterwards do not show up in it.
  */
 using System;
 using System.Text;
@@ -18,27 +19,34 @@
         static RiveLog instance;
         int gathering;
         readonly StringBuilder gathered = new StringBuilder();
+        // stands between two gathered lines
+        const string Separator = " | ";
 
-        public readonly struct Scope : IDisposable
+        // A class, not a struct: whoever holds the scope must see the same closing.
+        public sealed class Scope : IDisposable
         {
             readonly int start;
+            // the final text of a closed scope; null while the scope is open
+            string settled;
             public Scope(int start) => this.start = start;
-            public string Text
+            public string Text => settled ?? Read();
+            string Read()
             {
-                get
-                {
-                    if (instance == null || instance.gathered.Length <= start) return "";
-                    string s = instance.gathered.ToString(start, instance.gathered.Length - start);
-                    // A scope opened on a non-empty buffer begins with the separator, which is
-                    // trimmed here. For example, with "a" already buffered, an inner scope that
-                    // logs warning "b" leaves "a | warning: b", and its Text gives "warning: b".
-                    return s.StartsWith(" | ", StringComparison.Ordinal) ? s[3..] : s;
-                }
+                if (instance == null || instance.gathered.Length <= start) return "";
+                // A scope opened on a non-empty buffer begins with the separator, which is
+                // skipped here. For example, with "a" already buffered, an inner scope that
+                // logs warning "b" leaves "a | warning: b", and its Text gives "warning: b".
+                // On an empty buffer no separator is written, so the first line stays whole.
+                int from = start > 0 ? start + Separator.Length : start;
+                return instance.gathered.ToString(from, instance.gathered.Length - from);
             }
             public void Dispose()
             {
-                // Disposing only lowers the counter; the gathered text stays until the next
-                // outermost Gather clears it.
+                // Only the first closing counts; a second one would end another scope's gathering.
+                if (settled != null) return;
+                settled = Read();
+                // The buffer itself stays until the next outermost Gather clears it, since outer
+                // scopes still read from it.
                 if (instance != null && instance.gathering > 0) instance.gathering--;
             }
         }
@@ -55,14 +63,16 @@
         {
             Install();
             // Only the outermost scope clears the buffer, so inner scopes share what outer ones
-            // have gathered.
+            // have gathered. The counter is at zero only when every scope is closed, so clearing
+            // never takes lines from an open one.
             if (instance.gathering++ == 0) instance.gathered.Clear();
             return new Scope(instance.gathered.Length);
         }
 
         void Note(string level, string message)
         {
-            if (gathered.Length > 0) gathered.Append(" | ");
+            // Scope.Read relies on this: a separator comes first exactly when the buffer has text.
+            if (gathered.Length > 0) gathered.Append(Separator);
             gathered.Append(level).Append(message);
         }
 
